The looping picker tests step past the start of the list but never past its end, and they never tap a cloned button that sits in front. Cover both, so that a looping picker that loses track of its real entries, or reports a clone's own position on selection, gets caught.

The looping check moves in one direction only. After the call with true, the current real index is 2 and C is in front, and the test then turns to the IndexLoop arithmetic. That arithmetic is checked on bare numbers, so nothing here shows the picker itself carrying on from its last entry to its first. The clone check has a similar gap: it refocuses index 0 and asserts that the same object stays in front, but it never taps that object, so the index a clone would report is left open.

For the wrap I continue from the state the test already reaches. C is the last of the three entries, so a call with false should end on A with real index 0. A picker that stops at the end would stay on C with index 2, and one that counts on without wrapping would give 3. I check both the index and the name at x 360, because either could be right while the other is wrong. This belongs in the same test, since it is the return leg of the same move and needs no new picker.

The tap gets its own test. I could tap the clone at the end of the nearest-clone test, but its only real index is 0, which is also what an unset value would look like. With A, B and C and a fling of -450, I expect the picker to settle on a clone of B, so the right answer is 1. If clones follow the real buttons in the list, an unmapped position would be 3 or more and could not pass for 1.

The test asserts IsClone before tapping, so that it cannot quietly pass on the real B if the slide comes to rest elsewhere. The callback is attached before the fling and the whole list is compared with a single 1, which also pins down that sliding alone selects nothing and that one tap reports once. The fling needs time to slide and snap, so the test advances five frames and then 2.5 seconds before it looks at the front slot.

@@ -143,6 +143,12 @@
 			// of the list.
 			Assert.Equal(2, picker.CurrentFocusRealButtonIndex);
 			Assert.Equal("C", At(picker, 360).name);
+			// The call with false goes the other way: from C, the last entry, it wraps past the end
+			// back to A.
+			picker.AcceptFocusNextButton(false);
+			Engine.RunFor(0.5f);
+			Assert.Equal(0, picker.CurrentFocusRealButtonIndex);
+			Assert.Equal("A", At(picker, 360).name);
 			// IndexLoop is expected to give 4 for (7, 3, 1) and, stepping below zero, 6 for (7, 0,
 			// -1).
 			Assert.Equal((4, 6), (Ralmero.Math.MathGeneral.IndexLoop(7, 3, 1), Ralmero.Math.MathGeneral.IndexLoop(7, 0, -1)));
@@ -216,6 +222,25 @@
 		}
 
 		[Fact]
+		public void TappingAFocusedCloneSelectsItsRealButton()
+		{
+			ListScroller picker = BuildPicker(true);
+			var selected = new List<int>();
+			picker.onButtonSelected = selected.Add;
+			picker.AcceptCreateButtons(Data("A", "B", "C"));
+			picker.AcceptFocusButtonImmediately(0);
+
+			// The fling settles on the clone of B, whose real index is 1.
+			Input.QueueDrag(new Vector2(360, 640), new Vector2(-450, 0), 3);
+			Engine.RunFrames(5);
+			Engine.RunFor(2.5f);
+			ListScroller_Button front = At(picker, 360);
+			Assert.True(front.IsClone);
+			Tap(front.Btn);
+			Assert.Equal(new[] { 1 }, selected);
+		}
+
+		[Fact]
 		public void ADehighlightedButtonFadesBackFromItsShineColor()
 		{
 			ListScroller picker = BuildPicker(false);
